A mapping rule can only say yes or no about a pair of data source readers. When it refuses, nobody can tell which condition failed, or what the reader had where the rule wanted something else, so a rule with many conditions has to be worked out by hand.

We want to be able to ask a rule for all the reasons it does not match a given pair, as readable text, with no reasons when it does match. A rule without conditions should say so, and a condition value that cannot be parsed should appear as a reason. The existing yes/no check must keep its answers and exceptions.

The matching throws away everything it learns. Inside the loop of `IsMatch` each condition goes through a switch on its `Target`, is handed to `ValidateCondition` with the right reader, and the outcome collapses to `return false`. A type mismatch, a missing property, a property of an unsupported type, a missing column and a target outside the two sources all look the same from outside.

That matters because a rule is a conjunction. A single failing condition sinks it, and the program does build rules with a schema condition for each item, so a rule can easily hold a dozen of them. Whoever wonders why a rule is not offered has to compare each one with the reader by hand, including details such as the column name being compared exactly while string properties ignore case.

The knowledge I need already exists at the point of failure. In the `TypeEquals` branch both `left` and `right` are in hand; in the `PropertyEquals` branch `propValue` sits next to `condition.Value`. So the natural move is to let `ValidateCondition` return the reason itself, as a string, with null meaning that the condition passes. It is private and static, so changing its return type disturbs no caller outside the class.

The alternative is to leave the boolean helper alone and write a second walk that only explains. I reject that, because two copies of the comparison rules drift apart. The alias between `DatabaseDataReader` and `DatabaseTableDataReader` is a good example: an explainer that forgets it would complain about a condition that actually passes. With one helper behind both questions, the explanation cannot disagree with the verdict on a condition that can be evaluated.

I also consider having `IsMatch` just ask for the full list and test whether it is empty. That would be shorter, but it changes behaviour: today the first failure stops the loop, and later conditions are never evaluated. A later condition might read a schema, or hold text that `Convert` refuses. So `IsMatch` keeps its own loop and stops at the first non-null reason, while the new `GetMismatches` goes through all of them. The choice of reader by `Target` moves into a small `FindMismatch` that both loops share.

Take a reader whose int property `Port` holds 5 and a condition on `DataSourceA` with `Value` "7". Under the present lines, `(int) propValue != Convert.ToInt32(condition.Value)` is true and the only result is false. Under the new lines `equal` is false, `IsMatch` still answers false, and `GetMismatches` yields "DataSourceA PropertyEquals: property 'Port' is '5', not '7'". With `Value` "5" the comparison holds, the helper returns null, and the list gets nothing for that condition.

A second example is two `SchemaContains` conditions on `DataSourceB`, for columns `Id` and `Code`, against a schema with neither. Today the answer is false after `Id`, and `Code` is never looked at. The new `IsMatch` behaves the same way, but the list holds two entries, one for each column, in the order of the conditions. That completeness is the point: fixing one problem only to discover the next is exactly the chore I want to remove.

Unparseable values need a decision. If the same `Port` condition has `Value` "abc", `Convert.ToInt32` throws a `FormatException`, and a number too large for an int gives an `OverflowException`. `IsMatch` must go on throwing, since callers may rely on that. A report that dies halfway is of little use, though, and a broken value is precisely the sort of thing it should reveal. So `GetMismatches` catches those two exception types per condition, records that the value could not be checked together with the exception's message, and carries on. Other exceptions still propagate, because I do not want to disguise a reader that is failing as a rule that does not fit.

An empty rule is the other special case. Such a rule never matches, so an empty list for it would be misleading: a caller would read it as a match. `GetMismatches` therefore returns a single reason saying that the rule has no conditions. This keeps a simple reading for callers: no reasons means the rule matches, and any reason means it does not.

The opposite case is an operator the switch does not know. The default branch lets the condition pass today, and it keeps doing so by returning null. It is tempting to mention it in the report, but then a matching rule would come with a complaint, and the simple reading would be lost. A target outside the two sources, by contrast, fails the rule now, so it does get a reason.

For the `PropertyEquals` branch I gather the three comparisons into one local, `equal`, so that the sentence about differing values is written once. The conversions themselves stay as they are: strings and enums through `OrdinalIgnoreCase`, ints through `Convert.ToInt32`, bools through `Convert.ToBoolean`. A null `Value` still converts to 0 or false, and the text then shows empty quotes for the expected value. Missing properties, null values and unsupported property types each get a sentence of their own, since the remedy is different for each.

The wording is assembled in `DescribeMismatch`, which puts the target and the operator in front of the detail. Without that prefix, two similar conditions on A and B could not be told apart. Values only ever go in as format arguments, so braces inside a property value do no harm. The text does contain actual property values, and a property might hold something like connection details, so I say in the method's summary that the caller should mind where it shows the result.

The cost is modest. Passing conditions build no reason at all, and a failing one builds a single reason, in two formatting steps, before `IsMatch` stops. `GetMismatches` does evaluate everything, including `GetDefaultDataSchema(true)` for each schema condition, which is the same work a fully matching rule causes already. It is meant for someone asking about one rule, not for filtering a long list, and `IsMatch` remains the right call for that. The Studio code uses `IsMatch` as a plain boolean, so it needs no attention.

Tests should pin the agreement between the two questions first: for each operator, a passing and a failing condition, with the list empty exactly when `IsMatch` is true. After that come the reader type alias in both directions, two failing conditions giving two entries in order, an empty rule giving one entry, and an unknown target giving one. Finally, an int property against "abc" should still throw from `IsMatch` and should give an entry in the list, with a later failing condition reported after it.

@@ -2,7 +2,9 @@
  * Decides whether a rule applies to a pair of data source readers. IsMatch walks the rule's
  * conditions, sends each one to reader A or B by its Target, and requires every one to pass
  * ValidateCondition. That helper checks the reader's runtime type name, a public property read by
- * reflection, or whether the reader's default schema has a named column. Name, Description,
+ * reflection, or whether the reader's default schema has a named column, and gives back the
+ * reason when the condition fails. GetMismatches runs the same checks over every condition and
+ * lists those reasons, where IsMatch stops at the first failure. Name, Description,
  * Actions and DataSourceMap are carried along but are not read by the matching.
  */
 using System;
@@ -109,26 +111,72 @@
             {
                 // Conditions are checked in collection order, and the first failure stops the
                 // loop, so later conditions are not evaluated.
-                switch (condition.Target)
+                if (FindMismatch(datasourceA, datasourceB, condition) != null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the reasons why the rule does not match the two readers, in condition order. The
+        /// list is empty when the rule matches. The texts can contain property values of the
+        /// readers, so take care where they are shown.
+        /// </summary>
+        public ICollection<string> GetMismatches(IDataSourceReader datasourceA, IDataSourceReader datasourceB)
+        {
+            var mismatches = new Collection<string>();
+
+            // Such a rule never matches, so an empty list would be misleading here.
+            if (Conditions.Count == 0)
+            {
+                mismatches.Add("The rule has no conditions, so it never matches.");
+                return mismatches;
+            }
+
+            foreach (var condition in Conditions)
+            {
+                string mismatch;
+
+                // IsMatch lets these exceptions through. Here a Value that does not parse is one
+                // more reason to report, and the remaining conditions are still checked.
+                try
                 {
-                    case MappingTarget.DataSourceA:
-                        if (!ValidateCondition(datasourceA, condition))
-                            return false;
-                        break;
-                    case MappingTarget.DataSourceB:
-                        if (!ValidateCondition(datasourceB, condition))
-                            return false;
-                        break;
-                    // A Target outside the two sources fails the whole rule.
-                    default:
-                        return false;
+                    mismatch = FindMismatch(datasourceA, datasourceB, condition);
                 }
-            }
-
-            return true;
-        }
-
-        private static bool ValidateCondition(IDataSourceReader result, MappingCondition condition)
+                catch (FormatException ex)
+                {
+                    mismatch = DescribeMismatch(condition, "the value '{0}' could not be checked: {1}", condition.Value, ex.Message);
+                }
+                catch (OverflowException ex)
+                {
+                    mismatch = DescribeMismatch(condition, "the value '{0}' could not be checked: {1}", condition.Value, ex.Message);
+                }
+
+                if (mismatch != null)
+                    mismatches.Add(mismatch);
+            }
+
+            return mismatches;
+        }
+
+        // Sends the condition to the reader named by its Target. Returns null when it passes.
+        private static string FindMismatch(IDataSourceReader datasourceA, IDataSourceReader datasourceB, MappingCondition condition)
+        {
+            switch (condition.Target)
+            {
+                case MappingTarget.DataSourceA:
+                    return ValidateCondition(datasourceA, condition);
+                case MappingTarget.DataSourceB:
+                    return ValidateCondition(datasourceB, condition);
+                // A Target outside the two sources fails the whole rule.
+                default:
+                    return DescribeMismatch(condition, "the target is neither of the two data sources");
+            }
+        }
+
+        // Returns null when the condition passes, otherwise the reason why it fails.
+        private static string ValidateCondition(IDataSourceReader result, MappingCondition condition)
         {
             switch (condition.Operation)
             {
@@ -142,50 +190,52 @@
                     if ((right == "Belverel.DataSync.Providers.DatabaseDataReader" || right == "Belverel.DataSync.Providers.DatabaseTableDataReader") 
                         && (left == "Belverel.DataSync.Providers.DatabaseDataReader" || left == "Belverel.DataSync.Providers.DatabaseTableDataReader"))
                     {
-                        return true;
+                        return null;
                     }
 
                     if (left != condition.Value)
-                        return false;
+                        return DescribeMismatch(condition, "the reader is of type '{0}', not '{1}'", left, right);
                     break;
                 case MappingOperator.PropertyEquals:
                     // Looks up a public property by name on the reader's runtime type, so Property
                     // must match the member's exact casing.
                     var prop = result.GetType().GetProperty(condition.Property);
                     if (prop == null)
-                        return false;
+                        return DescribeMismatch(condition, "the reader has no public property '{0}'", condition.Property);
                     // No index arguments are passed, so this simply invokes the property's getter.
                     var propValue = prop.GetValue(result, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.CurrentUICulture);
 
                     if (propValue == null)
-                        return false;
+                        return DescribeMismatch(condition, "property '{0}' has no value, expected '{1}'", condition.Property, condition.Value);
+
+                    bool equal;
 
                     // Strings and enums compare ordinally ignoring case; int and bool values parse Value
                     // with Convert, which throws on text that does not parse. Any other property
                     // type fails.
                     if (prop.PropertyType == typeof (string) || prop.PropertyType.IsEnum)
                     {
-                        if (!propValue.ToString().Equals(condition.Value, StringComparison.OrdinalIgnoreCase))
-                            return false;
+                        equal = propValue.ToString().Equals(condition.Value, StringComparison.OrdinalIgnoreCase);
                     }
                     else if (prop.PropertyType == typeof (int))
                     {
                         // For example, Value "5" against a property holding 5 passes, and a null
                         // Value converts to 0.
-                        if ((int) propValue != Convert.ToInt32(condition.Value))
-                            return false;
+                        equal = (int) propValue == Convert.ToInt32(condition.Value);
                     }
                     else if (prop.PropertyType == typeof (bool))
                     {
                         // Convert.ToBoolean accepts "true" or "False" in any case, and a null
                         // Value converts to false.
-                        if ((bool) propValue != Convert.ToBoolean(condition.Value))
-                            return false;
+                        equal = (bool) propValue == Convert.ToBoolean(condition.Value);
                     }
                     else
                     {
-                        return false;
-                    }
+                        return DescribeMismatch(condition, "property '{0}' is of type '{1}', which cannot be compared", condition.Property, prop.PropertyType);
+                    }
+
+                    if (!equal)
+                        return DescribeMismatch(condition, "property '{0}' is '{1}', not '{2}'", condition.Property, propValue, condition.Value);
 
                     break;
                 case MappingOperator.SchemaContains:
@@ -194,13 +244,25 @@
                     // The column name match is exact and case-sensitive, unlike the PropertyEquals
                     // string comparison.
                     if(!schema.Map.Exists(x => x.ColumnName == condition.Value))
-                        return false;
+                        return DescribeMismatch(condition, "the schema has no column '{0}'", condition.Value);
                     break;
                 default:
                     // An operator not listed here lets the condition pass instead of failing.
-                    return true;
-            }
-            return true;
+                    return null;
+            }
+            return null;
+        }
+
+        // Puts the target and operator in front of the detail, so that similar conditions on the
+        // two sources can be told apart.
+        private static string DescribeMismatch(MappingCondition condition, string detail, params object[] args)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1}: {2}",
+                condition.Target,
+                condition.Operation,
+                string.Format(CultureInfo.CurrentCulture, detail, args));
         }
     }
 }
